The list of parameter names offered for a camera category comes only from placed family instances of that category and their types. In a project where camera families are loaded but not placed yet, or where only some types are placed, the user cannot pick the view-distance or vision-angle parameter the unplaced types carry. The list is simply empty or incomplete. I want an opt-in way to also list the type parameters of every family type in the category, placed or not. Existing callers must get exactly the list they get today.

GetParameterNamesForCategory collects FamilyInstance elements of the given BuiltInCategory. For each instance it reads the instance parameters and then the parameters of the element returned by GetTypeId. The names go into a HashSet, and the result is an ordered list of ParameterNameItem. Its own comment says that a category with no placed families gives an empty list. That is the gap. The names are meant for the parameter configuration of a camera card, where the user picks the parameters holding view distance and vision angle. Those are very often type parameters of the camera family. Before any camera is placed the user gets nothing to choose from. After placing a single type, they only see that type's parameters, even when the other loaded types carry extra ones.

The fix is an optional boolean parameter, includeUnplacedTypes, defaulting to false. When it is true, the method also collects FamilySymbol elements of the same category and adds their parameter names. With the default, the result is the same set of names, sorted the same way, so any current call keeps its output. The method is only called from the UI side of the add-in. The builder and command classes never call it, so nothing else has to change for the code to compile.

The existing body has the same filtering loop twice: once over the instance's Parameters and once over the type's Parameters. The only difference is that the first copy carries comments. A third copy for unplaced types would make three places that have to stay in step. So I am moving the loop into a private static helper, AddParameterNames, which takes an Element and the target HashSet. The helper keeps the exact same filters: skip null parameters, skip shared parameters without a definition, skip StorageType.None, skip a null or whitespace Definition.Name. The French and English comments come along with it. All three call sites use the helper, so the rules cannot drift apart.

I considered a different approach: make the type pass the only source when the option is on, and drop the instance pass. That would lose instance parameters, which exist only on placed elements. A FamilySymbol does not expose the parameters of its instances, so there is no way to list instance parameters of a family that is never placed. The option therefore adds type names on top of the current result instead of replacing it. The doc comment has to say plainly that only type parameters come from unplaced types.

I also considered collecting the family types through the placed instances' Symbol property. That would not reach unplaced types at all. A separate collector with OfClass(typeof(FamilySymbol)).OfCategory(category) mirrors the existing instance collector and is the natural Revit query here.

Placed types would now be met twice: once through an instance's GetTypeId and again in the FamilySymbol pass. Even without the option, a type shared by fifty instances is read fifty times today. That is harmless for correctness because the HashSet absorbs duplicates, but it is wasted work. I am adding a second set, readTypeIds, of ElementId. The type branch now runs only when readTypeIds.Add(typeId) returns true, and the FamilySymbol pass skips any id already in the set. ElementId overrides equality and hashing, so a HashSet of ids behaves as expected. This does not change the names produced. A repeated type would only contribute names that are already in the set.

There is one subtle path. When a type id is recorded but document.GetElement returns null, the existing continue still moves to the next element. The FamilySymbol pass would then skip that id, but a null element has no parameters anyway, so nothing is lost. The existing comment about continue keeping the instance's names stays true, because the continue is unchanged. Elements of the category that are not FamilySymbol are not covered by the new pass. The method is about family-based devices, so that matches its scope.

Here is an example. Take a category such as OST_SecurityDevices with a loaded camera family that has two types, "Dome" and "Bullet". Only "Dome" is placed, once. "Bullet" carries an extra type parameter "Vision Angle", and "Dome" does not. Under the present lines, the result contains the instance parameters of the placed camera plus the type parameters of "Dome", and "Vision Angle" is missing. Under the new lines with the default false, the result is the same. With includeUnplacedTypes set to true, "Bullet" is found by the FamilySymbol collector, its id is not in readTypeIds, and "Vision Angle" joins the set and is sorted in among the rest.

A second example is a project where the family is loaded but nothing is placed. Today, and with the default after the change, the result is empty. With the option on, it holds every type parameter name of the loaded types, which is enough to configure the card's view-distance and vision-angle parameters before any camera is placed.

The null-document guard still returns an empty list before anything runs. The new set is declared next to names, before that guard, which costs nothing. The final sort is untouched: names.OrderBy(name => name) with the default culture-sensitive comparison. The comment describing it stays accurate. The header comment of the method changes to describe both modes, since its claim about an empty list now holds only when the option is off.

A test should pin down three things. First, with the default argument, the names match the current behaviour for a category with placed instances, including instance-only parameters. Second, with the option on and no instances placed, the type parameter names of all loaded FamilySymbol elements of the category appear, and no instance-only names appear. Third, with the option on and a mix of placed and unplaced types, every name appears exactly once and in sorted order. A parameter whose StorageType is None, or whose name is whitespace, should still be absent in every mode. That confirms the shared helper kept the filters intact.

@@ -444,12 +444,17 @@
     }
 
     // Récupérer les noms de paramètres des instances de la catégorie (pour appliquer les filtres)
-    public static List<ParameterNameItem> GetParameterNamesForCategory(Document document, BuiltInCategory category)
-    {
-        // The set removes duplicate names across all instances and their types. Only
-        // FamilyInstance elements of the category are read, so a category with no placed families
-        // gives an empty list.
+    public static List<ParameterNameItem> GetParameterNamesForCategory(Document document, BuiltInCategory category, bool includeUnplacedTypes = false)
+    {
+        // The set removes duplicate names across all instances and their types. By default only
+        // FamilyInstance elements of the category and their types are read, so a category with no
+        // placed families gives an empty list. With includeUnplacedTypes, the type parameters of
+        // every family type of the category are read as well, placed or not; instance parameters
+        // can only come from placed instances.
         HashSet<string> names = new HashSet<string>();
+        // Each type is read once, whether it is reached through an instance or through the
+        // family type collector.
+        HashSet<ElementId> readTypeIds = new HashSet<ElementId>();
         if (document == null) return new List<ParameterNameItem>();
 
         FilteredElementCollector collector = new FilteredElementCollector(document)
@@ -461,42 +466,34 @@
             if (element == null) continue;
 
             // 1) On lit d'abord les paramètres visibles côté instance
-            foreach (Parameter p in element.Parameters)
-            {
-                if (p == null) continue;
-                // Shared parameters with no definition are skipped, since no name can be read from
-                // them.
-                if (p.IsShared && p.Definition == null) continue;
-
-                // Ne garder que les types utiles au filtre
-                if (p.StorageType == StorageType.None) continue; // champ vide techniquement inutile
-
-                string name = p.Definition?.Name;
-                if (string.IsNullOrWhiteSpace(name)) continue;
-
-                names.Add(name);
-            }
+            AddParameterNames(element, names);
 
             // 2) On lit ensuite les paramètres type
             ElementId typeId = element.GetTypeId();
-            if (typeId != ElementId.InvalidElementId)
+            // A type shared by several instances is read only once; its names are already in the set.
+            if (typeId != ElementId.InvalidElementId && readTypeIds.Add(typeId))
             {
                 Element eType = document.GetElement(typeId);
                 // 'continue' moves on to the next element; names already taken from this instance
                 // stay in the set.
                 if (eType == null) continue;
 
-                foreach (Parameter p in eType.Parameters)
-                {
-                    if (p == null) continue;
-                    if (p.IsShared && p.Definition == null) continue;
-                    if (p.StorageType == StorageType.None) continue;
-
-                    string name = p.Definition?.Name;
-                    if (string.IsNullOrWhiteSpace(name)) continue;
-
-                    names.Add(name);
-                }
+                AddParameterNames(eType, names);
+            }
+        }
+
+        // 3) Optionnel : on lit aussi les types de famille de la catégorie qui ne sont pas placés
+        if (includeUnplacedTypes)
+        {
+            FilteredElementCollector typeCollector = new FilteredElementCollector(document)
+                .OfClass(typeof(FamilySymbol))
+                .OfCategory(category);
+
+            foreach (Element eType in typeCollector)
+            {
+                if (eType == null || !readTypeIds.Add(eType.Id)) continue;
+
+                AddParameterNames(eType, names);
             }
         }
 
@@ -508,6 +505,29 @@
             .ToList();
 
         return items;
+    }
+
+    /// <summary>
+    /// Adds the name of each parameter of the element that has a readable definition and a
+    /// storage type other than None. Used for instances and types alike.
+    /// </summary>
+    static void AddParameterNames(Element element, HashSet<string> names)
+    {
+        foreach (Parameter p in element.Parameters)
+        {
+            if (p == null) continue;
+            // Shared parameters with no definition are skipped, since no name can be read from
+            // them.
+            if (p.IsShared && p.Definition == null) continue;
+
+            // Ne garder que les types utiles au filtre
+            if (p.StorageType == StorageType.None) continue; // champ vide techniquement inutile
+
+            string name = p.Definition?.Name;
+            if (string.IsNullOrWhiteSpace(name)) continue;
+
+            names.Add(name);
+        }
     }
 
     // Récupérer les filtres d'affichage disponibles
